Closed outlines render with a visible seam. Every line tapers from full width at its first point to 40% at its last. That suits tendrils, tears and sweeps, but rings, shells and punctures also taper. Their last point sits on the first, so each circle is thick on one side, thin on the other, and steps sharply where it closes. Projectile rings and dart outlines have the same fault. Closed shapes should keep one width all the way round and join without a doubled vertex. Open shapes should keep their taper, including when a pooled effect is reused for a different kind.

Every line in this code comes from `Visuals.Line`. It sets `startWidth` to the requested width and `endWidth` to `width * .4f`, and the renderer spreads that width along the whole length of the line. In `VoidEffect` the width is .07, so each effect line starts at .07 and ends at .028. The call in `ProjectileShape` does the same with .035 and .08, ending at .014 and .032. For a Tendril, Tear or Sweep this reads as a lash that thins toward its end, and that is clearly wanted.

Rings, Shells and Punctures all go through the last branch of the layout loop. That branch puts points on a circle of radius `data.scale`, and u runs from 0 to 1 inclusive because the loop divides by `count - 1`. With 49 points, vertex 48 sits at angle 2π, on top of vertex 0. The circle closes in position but not in width. At that one spot the thin end, .028, meets the full start, .07. Halfway round, the width is about .049. A ring of radius 12 therefore looks lopsided, with a notch where it closes. Because the renderer does not know the line is a loop, it also draws no corner join there.

The projectile geometry has the same problem. Modes 6 and up draw a 49-point ring whose step is 2π/48, so vertex 48 closes on vertex 0, and the width falls from .035 to .014 around it. Lower modes draw a five-point dart whose fifth point repeats the first. The dart is a closed outline too, so its tip gets a full-width start and a .032 end laid over each other.

`LineRenderer` already supports closed shapes. With `loop` set, it draws a segment from the last point back to the first and joins it like any other corner. The clean fix is therefore to mark closed shapes as loops, give them equal start and end widths, and drop the duplicate closing vertex. The duplicate must go, because with `loop` on, a point lying on the first one would make a zero-length closing segment.

One alternative is to keep 49 points and only even out the widths. That removes the notch, but the closure still has no proper join. Another is a custom width curve for rings. That still needs per-kind handling and gains nothing over equal widths. Setting `loop` together with equal widths is the smallest change that makes the shape truly closed.

The effect renderer is created once in `Awake` and reused through the pool for every kind. An instance that showed a Ring can next show a Tendril. So the closed-or-open setting cannot be fixed at creation. It has to be applied on each activation, in the same place the points are laid out, and it has to restore the taper for open kinds as well as remove it for closed ones. `OnEnable` already resets `initialized`, so the first `Update` of each activation reaches that block. That makes it the natural home for the reshaping.

To keep the width rule in one place, I give `Visuals` a small `Shape` method. It sets `loop`, `startWidth` and `endWidth` from a width and a closed flag. `Line` calls it instead of setting the widths itself, and `VoidEffect` calls it per activation. `Line` gains an optional `closed` parameter that defaults to false. Existing calls with four arguments, or fewer, keep exactly the taper they get today. Only `ProjectileShape` passes true. The .07 width now appears both in `Awake` and in the per-activation call, so I turn it into a private constant in `VoidEffect` rather than repeat the literal.

Deciding which kinds are closed needs a rule that matches the layout. In `Update`, Tendril and Tear take the lerp branch, Sweep takes the arc branch, and every other kind takes the circle branch. That leaves Puncture, Ring and Shell as circles. A small private `IsClosed` check lists those three, and I document that it follows the circle branch.

The layout then has to tell apart how many points exist and what u is divided by. For open shapes nothing changes: `count` points with a divisor of `count - 1`, so u still reaches 1 and a Tendril still ends exactly at `data.start`. For closed shapes there are `count - 1` points, and the divisor equals that point count. With `LowDensity` off that is 48 points with a divisor of 48, so the angles run from 0 to 2π·47/48 in steps of 7.5°. The loop segment supplies the last 7.5° back to vertex 0. With `LowDensity` on it is 24 points in steps of 15°. The circle keeps the same angular spacing as today; only the redundant vertex is gone.

Here is one case worked through. A Displace ring with `scale` 6 and `LowDensity` off now lays out 49 points, with vertex 0 and vertex 48 both at origin plus 6 along world X. Width goes from .07 at the first to .028 at the last. After the change it lays out 48 points, vertex 47 at angle 352.5°, with `loop` on and width .07 everywhere. The same pooled instance later showing an Impale Tendril gets 49 points, `loop` off, and .07 tapering to .028, exactly as now.

For the projectiles, a mode 7 ring of radius 10 today has 49 vertices, width .035 falling to .014, with vertex 48 on vertex 0. It becomes 48 vertices with step 2π/48, the loop joining vertex 47 to vertex 0, at .035 throughout. The step is now computed from `positionCount` rather than from the last vertex index. The old 49 points and the new 48 both give 2π/48, so the `lastVertex` local goes away. The dart loses its repeated fifth point and becomes four points with `loop` on, at .08 everywhere. Its shape, colours, alpha and radii per mode stay as they are.

The comments this makes false need mending. One says that dividing by count − 1 closes the circle. Others speak of a 49-point ring, a 5-point dart and vertex 48 closing on vertex 0. The `Awake` comment, that 49 is the largest count `Update` uses, stays true, since open shapes still use 49. No caller has to change. `Emit`, the packing of `genericUInt`, `Color` and `Material` are untouched. The projectile visual, which only reads `Material` and `Color`, is probably unaffected.

A test should pin down several things. A Ring or Shell should have `positionCount` 48, or 24 under `LowDensity`, with `loop` true and equal start and end widths of .07. A Tendril or Sweep should have 49 points, `loop` false and an end width of .028. Reusing one instance for a Ring and then a Tendril should restore the taper. A projectile with mode 6 should have 48 looping points at .035, and mode 0 should have four looping points at .08.

@@ -25,15 +25,21 @@
         private EffectComponent component;
         private float age;
         private bool initialized;
+        private const float Width = .07f;
 
         /// <summary>
         /// The line is created with 49 points, the largest count Update uses.
         /// </summary>
-        private void Awake() { component = GetComponent<EffectComponent>(); line = Visuals.Line(gameObject, 49, .07f, true); }
+        private void Awake() { component = GetComponent<EffectComponent>(); line = Visuals.Line(gameObject, 49, Width, true); }
         /// <summary>
         /// Resetting here lets a pooled instance lay out and fade again each time it is reused.
         /// </summary>
         private void OnEnable() { age = 0f; initialized = false; }
+        /// <summary>
+        /// Punctures, Rings and Shells take the circle branch of the layout, so they are closed
+        /// outlines; Tendrils, Tears and Sweeps are open lines.
+        /// </summary>
+        private static bool IsClosed(VisualKind kind) { return kind == VisualKind.Puncture || kind == VisualKind.Ring || kind == VisualKind.Shell; }
 
         private void Update()
         {
@@ -54,19 +60,27 @@
                 if (kind == VisualKind.Ring || kind == VisualKind.Shell) Visuals.CastSound(gameObject, Skill.Undertow, corrupted);
                 // LowDensity halves the shape to 25 points; otherwise 49 are used.
                 int count = Plugin.LowDensity.Value ? 25 : 49;
-                line.positionCount = count;
+                // A pooled instance may have drawn another kind last time, so the outline is
+                // reshaped on every activation. Closed outlines keep one width all the way round
+                // and let the renderer join the last point back to the first, so they drop the
+                // duplicate closing point; open lines taper and keep every point.
+                bool closed = IsClosed(kind);
+                Visuals.Shape(line, Width, closed);
+                int pointCount = closed ? count - 1 : count;
+                line.positionCount = pointCount;
                 // When origin and start coincide, as Rings and Shells are emitted, forward falls
                 // back to world forward. A vertical forward makes side fall back to world right.
                 Vector3 forward = (data.start - data.origin).normalized;
                 if (forward.sqrMagnitude < .1f) forward = Vector3.forward;
                 Vector3 side = Vector3.Cross(Vector3.up, forward).normalized;
                 if (side.sqrMagnitude < .1f) side = Vector3.right;
-                // Dividing by count − 1 makes u run from 0 to 1 inclusive, so the last ring point
-                // lands on the first and closes the circle.
-                int usableCount = count - 1;
-                for (int i = 0; i < count; i++)
+                // Open lines divide by count − 1 so u runs from 0 to 1 inclusive and reaches the
+                // end point. Closed outlines divide by their point count, so u stops one step
+                // short of 1 and the loop segment closes the circle without a doubled vertex.
+                int divisor = closed ? pointCount : pointCount - 1;
+                for (int i = 0; i < pointCount; i++)
                 {
-                    float u = (float)i / usableCount;
+                    float u = (float)i / divisor;
                     Vector3 point;
                     if (kind == VisualKind.Tendril || kind == VisualKind.Tear)
                         point = Vector3.Lerp(data.origin, data.start, u) + (kind == VisualKind.Tear ? side * Mathf.Sin(u * 36f) * .1f : Vector3.zero);
@@ -123,11 +137,18 @@
             pack.effectDefs.Add(new[] { new EffectDef(effect) { shouldPool = true } });
         }
 
-        internal static LineRenderer Line(GameObject go, int count, float width, bool world = true)
+        internal static LineRenderer Line(GameObject go, int count, float width, bool world = true, bool closed = false)
         {
             LineRenderer lr = go.AddComponent<LineRenderer>(); lr.sharedMaterial = Material; lr.positionCount = count;
-            lr.startWidth = width; lr.endWidth = width * .4f; lr.useWorldSpace = world; lr.numCapVertices = 0;
+            Shape(lr, width, closed); lr.useWorldSpace = world; lr.numCapVertices = 0;
             lr.shadowCastingMode = UnityEngine.Rendering.ShadowCastingMode.Off; lr.receiveShadows = false; return lr;
+        }
+
+        internal static void Shape(LineRenderer lr, float width, bool closed)
+        {
+            // Closed outlines loop back to their first point at full width all the way round;
+            // open lines taper to 40% of the width at their far end.
+            lr.loop = closed; lr.startWidth = width; lr.endWidth = closed ? width : width * .4f;
         }
 
         internal static Color Color(bool c, float alpha = 1f) { return new Color(c ? 1f : .7f, c ? .18f : .35f, c ? .65f : 1f, alpha); }
@@ -153,15 +174,14 @@
         internal static void ProjectileShape(GameObject p, int mode)
         {
             GameObject geometry = new GameObject("OriginalVoidGeometry"); geometry.transform.SetParent(p.transform, false);
-            // Modes 6 and up draw a faint 49-point ring; lower modes draw a 5-point dart in local
-            // space. Odd modes get the corrupted colour.
-            LineRenderer line = Line(geometry, mode >= 6 ? 49 : 5, mode >= 6 ? .035f : .08f, false);
+            // Modes 6 and up draw a faint 48-point ring; lower modes draw a 4-point dart in local
+            // space. Both are closed outlines of even width. Odd modes get the corrupted colour.
+            LineRenderer line = Line(geometry, mode >= 6 ? 48 : 4, mode >= 6 ? .035f : .08f, false, true);
             line.startColor = line.endColor = Color(mode % 2 == 1, mode >= 6 ? .28f : .9f);
             if (mode >= 6)
             {
-                int lastVertex = line.positionCount - 1;
-                // The step is 2π/48, so vertex 48 closes the circle on vertex 0.
-                float step = Mathf.PI * 2f / lastVertex;
+                // The step is 2π/48 and the loop segment joins vertex 47 back to vertex 0.
+                float step = Mathf.PI * 2f / line.positionCount;
                 // Ring radius is 8 for mode 6, 10 for mode 7 and 3 for any higher mode.
                 float radius = mode == 6 ? 8f : mode == 7 ? 10f : 3f;
                 for (int i = 0; i < line.positionCount; i++)
@@ -171,7 +191,7 @@
                 }
             }
             else line.SetPositions(new[] { new Vector3(0, 0, 1), new Vector3(.12f, 0, -.4f),
-                new Vector3(0, 0, -.8f), new Vector3(-.12f, 0, -.4f), new Vector3(0, 0, 1) });
+                new Vector3(0, 0, -.8f), new Vector3(-.12f, 0, -.4f) });
         }
     }
 }
